In the written exam checklist, the rule that turns a check from Warning to Success when the auditory ignores notifications is spelled out in full on four separate entries, so the copies can drift apart. State that rule once and make the affected checks easy to tell from the fixed ones. Codes, states and registration order must stay the same.

BuildCheckList registers each code together with a state. Most entries carry a fixed state, but AbsenceAnswerBlanks, ForeignAuditoryBlanks, UnavailableGeometryScan and PackageWithBadFiles each repeat the same conditional on Auditory.IgnoreNotifications: Success when it is true, Warning when it is false. Nothing ties the four copies together. If someone swaps the two states in one of them, or adjusts the rule in three places out of four, the result still compiles and looks reasonable. The conditional also sits at the far end of long aligned lines, so a reader has to scan the right-hand column to learn which checks can be silenced.

I want the rule in a private instance method that takes only the code, with the four entries calling it. The entry then says what kind of check it is, and the choice of state has one home. A local variable computed at the top of the method would also remove the repetition, but it would still let each entry pair a code with whatever state happens to be typed beside it, and it would read the flag once rather than at each registration. Keeping the read inside the method leaves that timing as it is. Moving the method up to NotificationBuilder is tempting if sibling builders share the rule, but that reaches beyond this class and should be checked separately.

The fixed entries stay as direct CheckList.Add calls, since their state is the useful information on the line. I also keep every entry in its current position instead of grouping the ignorable ones, because something that walks the list probably sees that order. A short comment at the top of the list should explain the two forms, so the next person adding a code knows which to pick.

With IgnoreNotifications true, ForeignAuditoryBlanks is registered as Success today and is still Success afterwards; with it false, it is Warning both times. HeadOfPpeBlankFound is Warning for either value and does not go through the new method. A test should build the list once with each flag value, assert that exactly the four ignorable codes change state between the two, and compare the remaining entries for equality. That also catches a fixed check being routed through the wrong form later.

@@ -16,12 +16,14 @@
         {
             // Compared with the voice exam list, this one adds IncompleteWrittenExam and
             // Cross2UnavailableQrScan and has no AbsenceAudioFiles entry.
+            // Entries added directly keep the state written beside them; entries added through
+            // AddIgnorableCheck take their state from Auditory.IgnoreNotifications.
             base.CheckList.Add(NotificationCode.IncompleteWrittenExam     , NotificationState.Warning);
             base.CheckList.Add(NotificationCode.MismatchBlanks            , NotificationState.Warning);
-            base.CheckList.Add(NotificationCode.AbsenceAnswerBlanks       , Auditory.IgnoreNotifications ? NotificationState.Success : NotificationState.Warning);
+            AddIgnorableCheck(NotificationCode.AbsenceAnswerBlanks);
             base.CheckList.Add(NotificationCode.PackageOfPatterns         , NotificationState.Warning);
             base.CheckList.Add(NotificationCode.OuterFormBlanks           , NotificationState.Warning);
-            base.CheckList.Add(NotificationCode.ForeignAuditoryBlanks     , Auditory.IgnoreNotifications ? NotificationState.Success : NotificationState.Warning);
+            AddIgnorableCheck(NotificationCode.ForeignAuditoryBlanks);
             base.CheckList.Add(NotificationCode.SupplementalUnknown       , NotificationState.Warning);
             base.CheckList.Add(NotificationCode.PackageWithoutCertificate , NotificationState.Success);
             base.CheckList.Add(NotificationCode.DuplicateBlanks           , NotificationState.Success);
@@ -30,9 +32,20 @@
             // this entry is fixed at Success regardless of IgnoreNotifications.
             base.CheckList.Add(NotificationCode.Cross2UnavailableQrScan   , NotificationState.Success);
             base.CheckList.Add(NotificationCode.HeadOfPpeBlankFound       , NotificationState.Warning);
-            base.CheckList.Add(NotificationCode.UnavailableGeometryScan   , Auditory.IgnoreNotifications ? NotificationState.Success : NotificationState.Warning);
-            base.CheckList.Add(NotificationCode.PackageWithBadFiles       , Auditory.IgnoreNotifications ? NotificationState.Success : NotificationState.Warning);
+            AddIgnorableCheck(NotificationCode.UnavailableGeometryScan);
+            AddIgnorableCheck(NotificationCode.PackageWithBadFiles);
             return this;
+        }
+
+        // Registers a check that the auditory is allowed to silence: Success when
+        // Auditory.IgnoreNotifications is true, Warning otherwise. This is the only place
+        // that decides the state of such checks.
+        private void AddIgnorableCheck(NotificationCode code)
+        {
+            var state = Auditory.IgnoreNotifications
+                ? NotificationState.Success
+                : NotificationState.Warning;
+            base.CheckList.Add(code, state);
         }
     }
 }
